On a machine with no graphics adapter that can serve Direct3D 10.0 or later, such as a virtual machine or a remote session, creating the rendering device throws, so effects and compositing cannot run at all. Windows ships a software rasterizer that could draw the same passes, only slower. Device creation should settle for it when there is no usable hardware, with the same feature levels on offer, and callers should be able to tell which kind they got. Hardware stays the first choice, other failures must surface as they do now, and if software fails too, the hardware error is the one reported.

Create makes one kind of request today. It passes DriverTypeHardware to D3D11CreateDevice with four feature levels, 0xb100 down to 0xa000, and if the answer is E_INVALIDARG it asks again from levels + 1 with a count of 3, which drops the 11.1 entry. Whatever HRESULT is left goes to ComCall.Check, which turns a failure into an exception. Both attempts ask for hardware, so a machine that has none never gets past this method.

The cause is simply that the retry answers a different question. It deals with a runtime that does not know the 11.1 value, not with a driver that is absent or too old. When no adapter can give any listed level, the platform reports DXGI_ERROR_UNSUPPORTED, 0x887A0004. That is not InvalidArg, so the present code goes straight from it to the exception, although the operating system carries a rasterizer that implements the same interfaces on the processor.

I want the fallback inside Create and not in its callers. The camera pipeline calls D3D11Device.Create() with no arguments, and a decision about which driver type to request belongs next to the request itself. Keeping the signature means every existing call compiles unchanged and gains the new behaviour at once, which is the point: a flag that callers had to switch on would leave the failure in place until each of them did so.

The main choice is which failures lead to software. Falling back on any negative HRESULT is tempting because it is shorter, but it is wrong for a long-running media program. If a driver is being replaced or reset at the moment of creation, the call can fail for a passing reason, and a device quietly made in software would then stay slow for as long as it lives. So I react to DXGI_ERROR_UNSUPPORTED alone, held in a constant named NoHardware, and let every other code reach Check as it does now. The compositor's catch clause tests the exception's HResult for device loss, so it matters that those codes come through unaltered.

The second choice is what to report when both kinds fail. I keep the hardware result in hr and overwrite it only when the software request succeeds. If the rasterizer is unavailable as well, the exception still carries the hardware code and the same "D3D11CreateDevice" text that it carries today. The hardware answer is the more useful one to a reader of the error, and nobody who already handles that code has to learn another.

The software request needs the same care over 11.1 as the hardware one. A runtime that rejects 0xb100 does so because it does not recognise the value, whatever driver type is asked for, so the shorter list has to be tried there too. I put each driver type in its own small method, RequestHardware and RequestSoftware, each making the full attempt and then the reduced one. They return the raw HRESULT and leave the throwing to Create, so there remains a single place that decides whether the outcome is an error.

A single helper taking the driver type as an argument would save a few lines. I prefer the two methods because each call then hands its constant directly to D3D11CreateDevice, exactly as the existing calls do, and the call sites read as what they are. With only two driver types and no prospect of a third, the repetition is small and stays together on one screen.

Take a machine without a usable adapter on a current runtime. Under the present lines the first call returns 0x887A0004, the comparison with 0x80070057 is false, and Check throws. Under the new lines RequestHardware returns the same 0x887A0004, which equals NoHardware, so RequestSoftware runs with driver type 5. If it succeeds with level 0xb100, software becomes true, hr becomes 0, Check passes, and the caller receives a device at 11.1.

Take instead an older runtime with a working 10.1 card. The four-entry request gives 0x80070057, the three-entry request succeeds, and the level comes back as 0xa100. That is the result today and it is the result afterwards, because RequestHardware makes those two calls with the same arguments in the same order, and a success code never equals NoHardware. Software is not consulted.

That last case raises a question I settle deliberately: a 10.x hardware device remains the answer even though a software device might offer 11. The screen pipeline compiles a pixel shader for ps_5_0, which a 10.x device cannot run, while the compositor's vertex shader is only vs_4_0. Preferring software over weak hardware would slow down work that runs today in order to help another feature, and that is a separate policy. Here the rule is only that software stands in where hardware gives nothing.

Callers need to know what they have, because on the processor a full-screen pass at video size is expensive and a program may want to lower its frame rate or tell the user. The constructor therefore takes one more argument and stores it in a public read-only property, IsSoftware. The constructor is private and Create is documented as the only way to an instance, so widening it should disturb nobody. I put the property beside RemovedReason, since both describe the state of the device and not an operation on it.

The property has one limit that its comment should admit. It records which request succeeded, not what kind of adapter lies underneath. Some Windows installations present a software adapter as if it were the default hardware one, and there the first request succeeds and IsSoftware is false. Detecting that would need further adapter queries and a guess from the results, and the device works either way, so I document it and go no further. The adapter's name is still read from whichever device was created, since the rasterizer has an adapter description of its own, and I extend the comment on AdapterName to say so.

Several existing comments stop being accurate and have to move with the code. The opening description says Create asks for a hardware device and stops there. The summary on Create promises a hardware device outright. The remark about the retry at levels + 1 belongs with the methods that now perform it, and the note above Check, which speaks of the last attempt, has to explain that a failed software attempt leaves the hardware code in place.

Testing this takes machines more than mocks, since the native call is made directly. On a host with a capable adapter, a test should pin that Create still yields IsSoftware false and a feature level from the list. On a host without one, it should pin that Create returns, that IsSoftware is true, and that a simple pass can be drawn and read back. The branch where both requests fail is hard to stage, so I would check by reading that hr keeps 0x887A0004 there, and confirm separately that no caller relies on the exception from Create to choose a path without Direct3D.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Direct3D 11 device and its immediate context, reaching each method through a raw vtable
  * slot index rather than a projection. Create asks for a hardware device with a fallback list of
- * feature levels and reads the adapter's name through DXGI. Creation calls and Map pass their
+ * feature levels and, where no graphics adapter can serve one of them, settles for the system's
+ * software rasterizer; IsSoftware tells the two apart. Without that, pictures could not be drawn
+ * there at all. Create reads the adapter's name through DXGI. Creation calls and Map pass their
  * HRESULT to ComCall.Check, which turns a failure into an exception; the other context calls
  * return void. A pass binds its input, render target, viewport, shaders, constant buffer, samplers
  * and views, then calls Draw. The clear methods then unbind those views and targets, so a texture
@@ -25,6 +27,16 @@
     /// </summary>
     const int InvalidArg = unchecked((int)0x80070057);
     /// <summary>
+    /// DXGI_ERROR_UNSUPPORTED, the answer to a hardware request when no adapter can give any of the
+    /// feature levels in the list. It is the only failure that makes Create turn to software.
+    /// </summary>
+    const int NoHardware = unchecked((int)0x887A0004);
+    /// <summary>
+    /// The value of D3D_DRIVER_TYPE_WARP, the rasterizer that Windows ships and that runs on the
+    /// processor.
+    /// </summary>
+    const int SoftwareDriverType = 5;
+    /// <summary>
     /// The number of pixel shader resource slots, from 0 up, that ClearPixelShaderResources sets to
     /// null; a view bound at a higher slot stays bound.
     /// </summary>
@@ -32,35 +44,74 @@
 
     /// <summary>
     /// Private, so Create is the only way to get an instance; it receives the device and context
-    /// pointers that D3D11CreateDevice filled in.
-    /// </summary>
-    D3D11Device(nint device, nint context, int featureLevel, string adapter)
+    /// pointers that D3D11CreateDevice filled in, and whether they came from the software request.
+    /// </summary>
+    D3D11Device(nint device, nint context, int featureLevel, string adapter, bool software)
     {
         Device = device;
         Context = context;
         FeatureLevel = featureLevel;
         Adapter = adapter;
-    }
-
-    /// <summary>A hardware device at the highest feature level the driver grants, from 11.1 down to 10.0.</summary>
+        IsSoftware = software;
+    }
+
+    /// <summary>
+    /// A hardware device at the highest feature level the driver grants, from 11.1 down to 10.0, or
+    /// a software device from the same list on a machine whose hardware grants none of them.
+    /// </summary>
     public static D3D11Device Create()
     {
         // The list runs from highest to lowest, and the driver grants the first entry it supports.
-        // The retry at levels + 1 with a count of 3 drops only the 11.1 entry.
         int* levels = stackalloc int[] { 0xb100, 0xb000, 0xa100, 0xa000 };
         nint device = 0, context = 0;
         int level = 0;
+        bool software = false;
+        int hr = RequestHardware(levels, &device, &level, &context);
+        // Only a plain lack of hardware leads here. Any other failure may be a passing one, such as
+        // a driver being replaced, and must not leave the program on a slow device for good.
+        if (hr == NoHardware && RequestSoftware(levels, &device, &level, &context) >= 0)
+        {
+            software = true;
+            hr = 0;
+        }
+        // If the software request failed too, hr still holds the hardware failure, which says more
+        // about the machine.
+        ComCall.Check(hr, "D3D11CreateDevice");
+        return new D3D11Device(device, context, level, AdapterName(device), software);
+    }
+
+    /// <summary>
+    /// Asks for a device on the default graphics adapter and returns the HRESULT unchecked, so
+    /// Create can decide what a failure means. levels must hold the four entries that Create lists.
+    /// </summary>
+    static int RequestHardware(int* levels, nint* device, int* level, nint* context)
+    {
         // Null adapter, driver type hardware, no software module; BGRA support is requested in the
         // flags.
-        int hr = D3D11CreateDevice(0, DriverTypeHardware, 0, CreateBgraSupport, levels, 4, SdkVersion, &device, &level, &context);
+        int hr = D3D11CreateDevice(0, DriverTypeHardware, 0, CreateBgraSupport, levels, 4, SdkVersion, device, level, context);
+        // The retry at levels + 1 with a count of 3 drops only the 11.1 entry.
         if (hr == InvalidArg) // a runtime without 11.1 refuses the whole list
-            hr = D3D11CreateDevice(0, DriverTypeHardware, 0, CreateBgraSupport, levels + 1, 3, SdkVersion, &device, &level, &context);
-        // Runs after the retry, so it throws only if the last attempt failed.
-        ComCall.Check(hr, "D3D11CreateDevice");
-        return new D3D11Device(device, context, level, AdapterName(device));
-    }
-
-    /// <summary>The adapter's description, through IDXGIDevice.GetAdapter and IDXGIAdapter.GetDesc.</summary>
+            hr = D3D11CreateDevice(0, DriverTypeHardware, 0, CreateBgraSupport, levels + 1, 3, SdkVersion, device, level, context);
+        return hr;
+    }
+
+    /// <summary>
+    /// The same request to the system's software rasterizer, with the same retry, because a runtime
+    /// without 11.1 refuses the list whatever the driver type.
+    /// </summary>
+    static int RequestSoftware(int* levels, nint* device, int* level, nint* context)
+    {
+        // The software module stays 0: it is only for a rasterizer that a program brings itself.
+        int hr = D3D11CreateDevice(0, SoftwareDriverType, 0, CreateBgraSupport, levels, 4, SdkVersion, device, level, context);
+        if (hr == InvalidArg)
+            hr = D3D11CreateDevice(0, SoftwareDriverType, 0, CreateBgraSupport, levels + 1, 3, SdkVersion, device, level, context);
+        return hr;
+    }
+
+    /// <summary>
+    /// The adapter's description, through IDXGIDevice.GetAdapter and IDXGIAdapter.GetDesc. A software
+    /// device has an adapter too, so the name is then the one the system gives its rasterizer.
+    /// </summary>
     static string AdapterName(nint device)
     {
         // dxgi is 0 if the device does not expose IDXGIDevice. adapter starts at 0, so the finally
@@ -86,6 +137,13 @@
         }
     }
 
+    /// <summary>
+    /// True when Create found no usable hardware and fell back to the system's software rasterizer,
+    /// so every pass costs processor time. It tells which request succeeded: where the system itself
+    /// offers a software adapter as the hardware one, this is false.
+    /// </summary>
+    public bool IsSoftware { get; }
+
     /// <summary>ID3D11Device.GetDeviceRemovedReason: 0 while the device holds.</summary>
     public int RemovedReason => Device == 0 ? 0 : ((delegate* unmanaged[Stdcall]<nint, int>)ComCall.Slot(Device, 39))(Device);
 
